The antenna's transmit power is stored with the rest of its settings and checked when they are validated, but the editor never shows it, so nobody can adjust it there. The concentrator connection is visible, but as a plain number, and a wrong one is only refused at validation.

Let the user pick both in the editor from lists holding exactly the permitted values: power from 1 to 20, with the usual 10 recognisable as the default, and connection from 1 to 4. Saved configurations, defaults, accepted ranges and validation messages must stay as they are.

The need starts with Power. It is a public int with a default of 10, and Validar already treats it as something that can vary, because it accepts anything from 1 to 20 and its message says the power is configurable. Yet the property carries Browsable(false), so the editor leaves it out. The class promises a setting that the person configuring the antenna has no field for.

ConexionConcentrador has a milder form of the same gap. It is visible, but it only has a Category, so the editor has nothing telling it that just four numbers make sense. Someone can enter 5, carry on with the other fields, and learn only from Validar that the available connections run from 1 to 4. The knowledge exists in the class; it simply arrives too late.

The smallest answer would be to drop Browsable(false) and stop there. That exposes Power, but as a free number, which would copy the weakness of ConexionConcentrador onto a second field. The class already has a better pattern: EstadoPrenda uses GestorClase.Combo, with the name of a data source property and the Texto and Valor members. A combo suits both numbers, since each has a short, closed set of valid values.

I also consider a checkbox that reveals Power only on request, in the way the laundry fields appear and disappear. It brings an awkward question: what happens to a stored power of 15 when the box is cleared? Either the box has to be saved as well, which adds to the stored data, or clearing it has to rewrite Power in the right order. A list that is always present avoids both, and marking the default is enough to guide someone who has no reason to change it.

The lists and the validation must not drift apart. If the combo wrote its own 1 and 20 next to the ones in Validar, a later change to one could leave the editor offering a power that is then refused. So I name the limits once as private constants and let both sides read them: PotenciaMinima, PotenciaMaxima, ConexionMinima and ConexionMaxima. PotenciaPorDefecto serves both the initial value of Power and the mark in the list.

The messages in Validar also contain the limits, so I build them from the same constants. With the present values the wording comes out identical: "La potencia es configurable entre 1 y 20." and "Las conexiones disponibles en el concentrador son de la 1 a la 4." The property names passed to Excepcion_Propiedad stay as they are, and so does the order, with power checked before the connection.

Both lists come from one helper, CrearOpciones, which walks from the minimum to the maximum with both ends included. It takes an optional default to label. For power that gives twenty entries, where the value 9 reads "9" and the value 10 reads "10 (por defecto)". For the connection it gives four plain entries. I leave the connection's initial 1 unlabelled on purpose: it is just a starting value, and which connector is right depends on the wiring, so presenting 1 as a recommendation would mislead.

The label lives only in the text of the entry. The value remains the bare integer, so choosing "10 (por defecto)" should put 10 in Power, in the same way that the existing combo fills the int EstadoPrenda. I rely here on ParCombo accepting a string and an int; the laundry list probably passes just that, its identifiers ending up in an int property.

Persistence needs some care. Power and ConexionConcentrador keep their names and their type, and Browsable has no effect on XmlSerializer, so existing XML reads and writes as before. The data sources are another matter: XmlSerializer also writes public collection properties that only have a getter, so without XmlIgnore every saved antenna would gain two lists of choices. Both new sources therefore carry XmlIgnore, and Browsable(false) so that they do not turn up as fields themselves.

Two concrete inputs show the effect. With a connection of 5, the present condition ConexionConcentrador > 4 is true and Validar throws; afterwards the comparison is against ConexionMaxima, which is 4, so the same exception with the same text follows, but the editor's list ends at 4 and never offers 5. With a power of 15, Validar passes today and still passes; the difference is that 15 can now be chosen in the editor.

Validar stays necessary even though the lists hold only good values. An antenna can also be filled from XML or from code, and a power of 0 or 21 arriving that way has to be refused as it is now. How the editor displays a stored number that matches no entry is up to GestorClase, and that still has to be checked by hand. Such a number would already fail Validar, so it should be rare, and I do not add an extra entry for it, because the list would then offer something invalid.

Some comments have to move with the behaviour. The summary on Power says that it is hidden from the editor and that only the range in Validar guards it, which stops being true, so I rewrite it. The header describes where the laundry combo gets its choices, and a sentence on the two numeric combos belongs beside it, mainly to tell the next reader that lists and validation share their limits.

A test should pin the agreement between the lists and the rules: twenty power entries running from 1 to 20, a single one of them labelled and holding 10, and four connection entries from 1 to 4. It should then check that Validar refuses 0 and 21 for power, and 0 and 5 for the connection, with today's texts, on an antenna that is otherwise valid. A serialisation check that neither list appears in the XML, while Power and ConexionConcentrador still do, would cover the one mistake here that could slip by unnoticed.

@@ -4,7 +4,8 @@
  * the code. PostLayoutGestorClase links the editor's Servicio field to the laundry fields: they
  * are shown only while the service is Lavanderia, and a change handler keeps them in step
  * afterwards. The laundry-state combo gets its choices from the LAV_TipoAntenaLogs table whenever
- * its data source is read.
+ * its data source is read. The power and connector combos offer exactly the values that Validar
+ * accepts, because both take their limits from the same constants.
  */
 using PelveBex;
 using static PelveBex.GestorClase;
@@ -22,17 +23,32 @@
 	/// </summary>
 	public class Antena_ABGSystems : DispositivoRoamAlert
 	{
+		#region Límites
+		// Shared by Validar and by the editor's lists, so that the editor never offers a value
+		// that is refused afterwards.
+		private const int PotenciaMinima = 1;
+		private const int PotenciaMaxima = 20;
+		private const int PotenciaPorDefecto = 10;
+
+		private const int ConexionMinima = 1;
+		private const int ConexionMaxima = 4;
+		#endregion
+
 		#region Propiedades
 		[Category("1DatosBasicos")]
         public Concentrador_ID_ISC_LRU1002_EU.ServicioConcentrador Servicio { get; set; }
 
 		/// <summary>
-		/// Hidden from the editor, so only Validar's range of 1 to 20 guards the default of 10.
-		/// </summary>
-		[Category("1DatosBasicos"), Browsable(false)]
-		public int Power { get; set; } = 10;
-
-		[Category("1DatosBasicos")]
+		/// Chosen in the editor from the permitted values. Validar still checks the range, because
+		/// the value can also come from the XML or from code.
+		/// </summary>
+		[Category("1DatosBasicos"), GestorClase.Combo("Datasource_Potencias", "Texto", "Valor")]
+		public int Power { get; set; } = PotenciaPorDefecto;
+
+		/// <summary>
+		/// Number of the concentrator connector that the antenna is plugged into.
+		/// </summary>
+		[Category("1DatosBasicos"), GestorClase.Combo("Datasource_Conexiones", "Texto", "Valor")]
 		public int ConexionConcentrador { get; set; } = 1;
 		#endregion
 
@@ -61,6 +77,35 @@
 		}
 		#endregion
 
+		#region Opciones de los datos básicos
+
+		/// <summary>
+		/// Data source of the Power combo, with the default power marked. XmlIgnore keeps the list
+		/// out of the saved configuration.
+		/// </summary>
+		[XmlIgnore, Browsable(false), GestorClase.Obligatorio(true)]
+		public List<ParCombo> Datasource_Potencias
+		{
+			get
+			{
+				return CrearOpciones(PotenciaMinima, PotenciaMaxima, PotenciaPorDefecto);
+			}
+		}
+
+		/// <summary>
+		/// Data source of the ConexionConcentrador combo. No entry is marked as the default, since
+		/// the right connector depends on the wiring.
+		/// </summary>
+		[XmlIgnore, Browsable(false), GestorClase.Obligatorio(true)]
+		public List<ParCombo> Datasource_Conexiones
+		{
+			get
+			{
+				return CrearOpciones(ConexionMinima, ConexionMaxima);
+			}
+		}
+		#endregion
+
 		#region Métodos básicos
 
 		/// <summary>
@@ -71,14 +116,15 @@
 			base.Validar();
 			//Reglas específicas para ABG Systems
 
-			if (Power < 1 || Power > 20)
-			{
-				throw new Excepcion_Propiedad("Potencia", "La potencia es configurable entre 1 y 20.");
-			}
-			if (ConexionConcentrador < 1 || ConexionConcentrador > 4)
+			if (Power < PotenciaMinima || Power > PotenciaMaxima)
+			{
+				throw new Excepcion_Propiedad("Potencia",
+								$"La potencia es configurable entre {PotenciaMinima} y {PotenciaMaxima}.");
+			}
+			if (ConexionConcentrador < ConexionMinima || ConexionConcentrador > ConexionMaxima)
 			{
 				throw new Excepcion_Propiedad("Número de conexión en concentrador",
-								"Las conexiones disponibles en el concentrador son de la 1 a la 4.");
+								$"Las conexiones disponibles en el concentrador son de la {ConexionMinima} a la {ConexionMaxima}.");
 			}
 			//El código se corresponde con el formato APPP.SSSSSS
 			//La antena solo admite un byte
@@ -100,6 +146,25 @@
 
 		#region Métodos de layout
 		/// <summary>
+		/// Builds one choice per whole number from minimo to maximo, both included. The mark on
+		/// porDefecto is only text; the value of the choice is always the plain number.
+		/// </summary>
+		private static List<ParCombo> CrearOpciones(int minimo, int maximo, int? porDefecto = null)
+		{
+			List<ParCombo> opciones = new List<ParCombo>();
+			for (int valor = minimo; valor <= maximo; valor++)
+			{
+				string texto = valor.ToString();
+				if (valor == porDefecto)
+				{
+					texto += " (por defecto)";
+				}
+				opciones.Add(new ParCombo(texto, valor));
+			}
+			return opciones;
+		}
+
+		/// <summary>
 		/// Subscribes before applying the starting visibility. Later service changes go through
 		/// OnCambiarServicio.
 		/// </summary>
